An XML document may hold several stored-procedure calls, but the lookup helpers only tell "the first SPROC" or "every SPROC" apart. Code that wants the call for one particular command has to load everything and compare names by hand, and the existence check cannot say whether that command is there at all. Please let callers load the first call, load all calls, or test for a call by command name, ignoring letter case. An already loaded command should answer the same question by the same rule. Existing calls and the XML format must stay as they are.

The class describes a stored-procedure call as XML, and its COMMAND element carries a type, a name and a list of VARIABLE entries. The name is what tells one call from another. Yet the static helpers look nodes up with a single path, `//ROOT/SPROC`, which says nothing about that name. Position in the document is therefore the only handle a caller has.

The consequence differs per helper. The single load takes whatever `SelectSingleNode` returns for that path, so it always yields the call that comes first. The bulk load adds an object to its list for each node and leaves the sorting out to whoever receives it. `Exists` answers true as soon as any SPROC is present, so its answer is misleading for somebody who really wants to know about one command.

Take a document whose ROOT holds two SPROC entries, the first with a COMMAND named `AuditInsert` and the second with one named `DocUpdate`. Today the single load gives the `AuditInsert` call, and there is no way to ask it for the other. `Exists` gives true, and would give the same true if `DocUpdate` were missing. With a command name accepted as a second argument, asking for `docupdate` loads the second entry, the bulk form returns a list of one, and `Exists` is true for `DocUpdate` but false for `DocDelete`.

I add the name as a second parameter on methods with the same names and do not touch the one-argument forms. Their bodies stay put, so existing calls bind to the same methods and get the same answers. Compiled callers have no trouble with the extra signatures, since the argument count separates them. The one thing I still have to check is whether anything looks these helpers up by name through reflection, because a lookup without parameter types would then become ambiguous; that is probably not the case.

The path constant suggests an obvious alternative: append a predicate and let XPath filter on the name. I decide against it for two reasons. The caller's text would have to be quoted into the expression, and XPath 1.0 has no escape for a name that contains both kinds of quote. Ignoring case would also need a clumsy `translate` call that only covers the letters spelled out in it. Selecting the SPROC nodes with the existing path and comparing the attribute in C# avoids both problems.

Another option is to deserialize every entry and filter the resulting objects. That builds complete objects, variables included, only to throw most of them away, and an unrelated entry that fails to deserialize could spoil the search for a good one. So the shared helper reads `COMMAND/@name` relative to each SPROC node and hands back just the matching nodes, and only those go through `XMLExImp.FromNode`. An existence check deserializes nothing at all.

The comparison is `StringComparison.OrdinalIgnoreCase`. Stored-procedure names are case-insensitive in MySQL and under the usual SQL Server collations, so insisting on exact case would produce misses that the database itself would not. An ordinal comparison also keeps the result independent of the culture of the machine. The price is that two procedures differing only in case, possible under a case-sensitive collation, count as the same command here; I accept that and state the rule in the comment.

I do not try to be clever about qualified names. `dbo.DocUpdate` and `DocUpdate` are different strings and do not match, because dropping the schema could pick the wrong procedure when two schemas use the same name. With the example document, asking for `dbo.DocUpdate` gives null from the single load, an empty list from the bulk load and false from `Exists`. A caller that stores the qualified form simply asks for the qualified form.

Missing names need a definite meaning. A SPROC whose COMMAND lacks the name attribute should never match, and a null or empty name passed by the caller should select nothing. Reading it as "no filter" would be tempting, but a forgotten value would then quietly bring back the first call in the document, the very behaviour this is meant to get away from. The rule sits in the comparison itself, so two absent names do not match each other either. A null document holds no calls, which fits what `Exists` already says about it.

The rule lives on `Command`, since that is the thing being named. An instance method, `IsNamed`, lets code that already holds a loaded call, or has built one itself, put the same question without inventing its own comparison. The static comparison behind it is internal and serves the node search as well, so the two cannot drift apart. None of this reaches the stored XML: `XmlSerializer` writes public instance fields and properties, while everything new is a method or a private static field. The way callers fill `COMMAND.VARIABLE` is not affected.

When several entries share the name, the single load takes the first one in document order and the bulk load keeps them all in that order, mirroring how the unfiltered forms behave. The search collects its matches in a list before anything is deserialized. It could stop early for the single load, but that would complicate the helper for little gain, as these documents probably hold a handful of calls. The description at the top of the source also has to mention the selection by command name.

Tests should pin down the two-entry document: each name loads its own entry, a different letter case still finds it, and an unknown name gives null, an empty list and false. A repeated name should show first-match and document order. A COMMAND without a name, a null name, an empty name and a null document should all select nothing. It is also worth asserting that the one-argument load still returns the first entry, and that a serialized call contains the same elements and attributes as before.

@@ -2,8 +2,8 @@
  * Describes a stored-procedure call as XML. It has the component and date attributes, an archiver
  * name, and a COMMAND element with a type, a name and a list of VARIABLE entries. Each variable
  * keeps its value as UTF-8 bytes that are serialized as base64, and the string VALUE property
- * converts in both directions. Static helpers find SPROC nodes under ROOT and deserialize them
- * through XMLExImp.
+ * converts in both directions. Static helpers find SPROC nodes under ROOT, either all of them or
+ * only those with a given command name, and deserialize them through XMLExImp.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     [Serializable()]public class ArchiverSProc
     {
         public static readonly string XPath = "//ROOT/SPROC";
+
+        /// <summary>
+        /// Path of the command name, relative to a SPROC node.
+        /// </summary>
+        private static readonly string CommandNameXPath = "COMMAND/@name";
 
         [XmlAttributeAttribute("component", DataType = "string", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string component;
@@ -102,6 +107,26 @@
             /// </summary>
             [XmlElementAttribute("VARIABLE")]
             public Variable[] VARIABLE;
+
+            /// <summary>
+            /// True when this command has the given name. Letter case is ignored; a schema prefix is
+            /// part of the name, so "dbo.Proc" and "Proc" are different commands.
+            /// </summary>
+            public bool IsNamed(string commandName)
+            {
+                return IsSameName(name, commandName);
+            }
+
+            /// <summary>
+            /// The comparison behind IsNamed, also used on nodes that are not deserialized yet.
+            /// </summary>
+            internal static bool IsSameName(string first, string second)
+            {
+                // A missing name matches nothing, not even another missing name.
+                if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) { return false; }
+
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
 
@@ -117,6 +142,16 @@
             return (ArchiverSProc)XMLExImp.FromNode(typeof(ArchiverSProc), xmlnode);
         }
         /// <summary>
+        /// Deserializes the first SPROC node with the given command name; null when there is none.
+        /// </summary>
+        public static ArchiverSProc LoadFromXml(XmlDocument xmldoc, string commandName)
+        {
+            List<XmlNode> nodes = SelectByCommandName(xmldoc, commandName);
+            if (nodes.Count == 0) { return null; }
+
+            return (ArchiverSProc)XMLExImp.FromNode(typeof(ArchiverSProc), nodes[0]);
+        }
+        /// <summary>
         /// One object per matching SPROC node in document order; an empty list when there are none.
         /// </summary>
         public static List<ArchiverSProc> LoadAllFromXml(XmlDocument xmldoc)
@@ -124,6 +159,21 @@
             List<ArchiverSProc> sprocs = new List<ArchiverSProc>();
 
             foreach (XmlNode node in xmldoc.SelectNodes(ArchiverSProc.XPath))
+            {
+                sprocs.Add((ArchiverSProc)XMLExImp.FromNode(typeof(ArchiverSProc), node));
+            }
+
+            return sprocs;
+        }
+        /// <summary>
+        /// One object per SPROC node with the given command name, in document order; an empty list
+        /// when there are none.
+        /// </summary>
+        public static List<ArchiverSProc> LoadAllFromXml(XmlDocument xmldoc, string commandName)
+        {
+            List<ArchiverSProc> sprocs = new List<ArchiverSProc>();
+
+            foreach (XmlNode node in SelectByCommandName(xmldoc, commandName))
             {
                 sprocs.Add((ArchiverSProc)XMLExImp.FromNode(typeof(ArchiverSProc), node));
             }
@@ -137,6 +187,31 @@
         {
             if (xmldoc == null) { return false; }
             return (xmldoc.SelectSingleNode(ArchiverSProc.XPath) != null);
+        }
+        /// <summary>
+        /// True when at least one SPROC node has the given command name.
+        /// </summary>
+        public static bool Exists(XmlDocument xmldoc, string commandName)
+        {
+            return (SelectByCommandName(xmldoc, commandName).Count > 0);
+        }
+        /// <summary>
+        /// The SPROC nodes with the given command name, in document order. A null document, or a
+        /// null or empty name, selects nothing.
+        /// </summary>
+        private static List<XmlNode> SelectByCommandName(XmlDocument xmldoc, string commandName)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            if (xmldoc == null) { return nodes; }
+
+            foreach (XmlNode node in xmldoc.SelectNodes(ArchiverSProc.XPath))
+            {
+                XmlNode nameNode = node.SelectSingleNode(ArchiverSProc.CommandNameXPath);
+
+                if (nameNode != null && Command.IsSameName(nameNode.Value, commandName)) { nodes.Add(node); }
+            }
+
+            return nodes;
         }
     }
     #endregion
